The upload count tests cover too little. With the service stopped, only the Masterlink and binary counts are checked for an error, so another count could quietly answer zero. No case asks for the counts on an empty database, or before and after an upload is marked as being processed. The storage test compares content and state but not customer or file type, although the counts sort by type. Please check all five counts in each of these situations, and the stored customer and type too, keeping every existing check.

The five count calls on Repository are compared in one place against one fixed mixture of rows, with 10, 2, 2, 3 and 1 as the expected answers. That shows each call picks out the right rows from that mixture. It does not show what the calls answer when there is nothing to count, or how an answer moves when an upload changes state through Repository itself.

The stopped-service test is the weakest spot. It stops the service and expects HttpRequestException from GetNbOfMasterlinkFiles and GetNbOfBinaryFiles only. GetNbOfUploadsNotProcessed, GetNbOfManualAceUploadsOrManualEntered and GetNbOfDelLoggerLines are never called there. If the manual count caught the connection failure and returned 0, the present lines would still pass, and a monitoring screen or a worker relying on that number would probably take an outage for an empty queue. With all five asked, the same fault fails the test, because ThrowsAsync gets no exception.

I expect the three remaining calls to throw the same exception type, since they probably reach the service the same way as the two already covered. That is an inference about Repository that the first run has to confirm. If one of them behaves differently, I want to learn that from a failing assertion and not soften the expectation in advance.

For the other situations I want every case to state all five numbers. A case that looks only at the count it cares about misses an upload leaking into a neighbouring category. Repeating five assertions in each test would bury the numbers, so I put them in a private helper, AssertCounts, which takes the repository and five expected values. The callers use named arguments, because five bare integers in a row are easy to swap. The mixed-rows test hands its 10, 2, 2, 3 and 1 to the helper, so it still makes the same five comparisons in the same order.

A theory with inline data is the other obvious shape, one row per count. I decide against it because the tests differ in what they do before counting, not merely in the numbers, and each row would start a service of its own to compare a single value. A plain helper keeps the seeding and marking steps readable in the test body and needs no new import.

The empty case is small: a repository on the untouched database must answer zero five times. It matters as the counterpart of the stopped service. Zero is the right answer when the service is reachable and holds no uploads, and an exception is the right answer when it is not. Having both pinned down keeps the two from being confused later.

The marking case adds two Masterlink uploads through AddRawDataUpload and then marks the first one. Before marking, the expected counts are 2 not processed and 2 Masterlink, with 0 for manual, binary and delLogger. After marking they are 1 and 1, with the other three still 0. Having two uploads is the point: an update that hit every row would give 0 and 0, and one that saved nothing would stay at 2 and 2. The test then reads both rows back and expects BeingProcessed for the marked one and ToBeProcessed for the other, so a wrong row being changed is caught as well, which the counts alone would not reveal.

I use only Masterlink uploads in that case on purpose. The comment above the mixed-rows expectations already says that a BeingProcessed row is left out of the total and of the Masterlink count, so the expectation rests on something the tests establish. Whether the manual, binary and delLogger counts also leave out uploads being processed is probably true, but nothing here says so, and I would not write it down as required behaviour without checking Repository first. The two uploads carry different content, so they remain distinct should Repository ever compare payloads.

The storage test reads the row back and compares its JSON content and its state. Customer and file type go unchecked, so an upload saved under the wrong type would pass there and then be counted in the wrong category. I compare the stored CustomerId with 7 and the stored FileType with FileTypes.MldFile, the values that test passes in, ahead of the existing state check. Those two comparisons belong with the count work because the type decides which count an upload falls into.

Nothing outside the tests has to move, and no expectation is loosened. The new cases use calls the tests already make: AddRawDataUpload with false as its second argument, Find on a short-lived EFDbContext, and MarkRawDataUploadAsBeingProcessed on the loaded row. The cost is two more service starts per run, which I accept because a fresh database is what makes the exact zeros and ones trustworthy.

@@ -46,6 +46,19 @@
             File.Delete(dbFile);
         }
 
+        /// <summary>
+        /// Compares all five counts, so that each case also states which counts it expects to stay unaffected.
+        /// </summary>
+        private static async Task AssertCounts(Repository repository, int notProcessed, int masterlink, int manual,
+            int binary, int delLogger)
+        {
+            Assert.Equal(notProcessed, await repository.GetNbOfUploadsNotProcessed());
+            Assert.Equal(masterlink, await repository.GetNbOfMasterlinkFiles());
+            Assert.Equal(manual, await repository.GetNbOfManualAceUploadsOrManualEntered());
+            Assert.Equal(binary, await repository.GetNbOfBinaryFiles());
+            Assert.Equal(delLogger, await repository.GetNbOfDelLoggerLines());
+        }
+
         [Fact]
         public void AddRawDataUpload_StoresUploadAndReturnsId_MarkSetsBeingProcessed()
         {
@@ -59,6 +72,9 @@
             using (var ctx = new EFDbContext())
                 stored = ctx.RawDataUploads.Find(id);
             Assert.Equal("{\"a\":1}", stored.ContentConvertedToJsonString);
+            // The file type decides which of the counts an upload falls into.
+            Assert.Equal(7, stored.CustomerId);
+            Assert.Equal(FileTypes.MldFile, stored.FileType);
             // A newly added upload starts in the ToBeProcessed state.
             Assert.Equal(ProcessingState.ToBeProcessed, stored.MyProcessingState);
 
@@ -71,6 +87,12 @@
                 Assert.Equal(1, ctx.RawDataUploads.Count());
                 Assert.Equal(ProcessingState.BeingProcessed, ctx.RawDataUploads.Find(id).MyProcessingState);
             }
+        }
+
+        [Fact]
+        public async Task Counts_OnEmptyDatabase_AreZero()
+        {
+            await AssertCounts(new Repository(), notProcessed: 0, masterlink: 0, manual: 0, binary: 0, delLogger: 0);
         }
 
         [Fact]
@@ -93,11 +115,35 @@
 
             // The BeingProcessed row is not counted, giving 10 of the 11 rows and 2 of the 3
             // Masterlink rows.
-            Assert.Equal(10, await repository.GetNbOfUploadsNotProcessed());
-            Assert.Equal(2, await repository.GetNbOfMasterlinkFiles());
-            Assert.Equal(2, await repository.GetNbOfManualAceUploadsOrManualEntered());
-            Assert.Equal(3, await repository.GetNbOfBinaryFiles());
-            Assert.Equal(1, await repository.GetNbOfDelLoggerLines());
+            await AssertCounts(repository, notProcessed: 10, masterlink: 2, manual: 2, binary: 3, delLogger: 1);
+        }
+
+        [Fact]
+        public async Task Counts_AfterMarkingOneUpload_LeaveOutOnlyThatUpload()
+        {
+            var repository = new Repository();
+            int markedId = repository.AddRawDataUpload(new RawDataUpload
+            {
+                CustomerId = 7, FileType = (FileTypes)FileType.Masterlink, ContentConvertedToJsonString = "{\"a\":1}"
+            }, false);
+            int otherId = repository.AddRawDataUpload(new RawDataUpload
+            {
+                CustomerId = 7, FileType = (FileTypes)FileType.Masterlink, ContentConvertedToJsonString = "{\"b\":2}"
+            }, false);
+            await AssertCounts(repository, notProcessed: 2, masterlink: 2, manual: 0, binary: 0, delLogger: 0);
+
+            RawDataUpload marked;
+            using (var ctx = new EFDbContext())
+                marked = ctx.RawDataUploads.Find(markedId);
+            repository.MarkRawDataUploadAsBeingProcessed(marked);
+
+            await AssertCounts(repository, notProcessed: 1, masterlink: 1, manual: 0, binary: 0, delLogger: 0);
+            using (var ctx = new EFDbContext())
+            {
+                // The counts alone would not show it if the wrong one of the two rows had changed.
+                Assert.Equal(ProcessingState.BeingProcessed, ctx.RawDataUploads.Find(markedId).MyProcessingState);
+                Assert.Equal(ProcessingState.ToBeProcessed, ctx.RawDataUploads.Find(otherId).MyProcessingState);
+            }
         }
 
         [Fact]
@@ -108,8 +154,11 @@
             await service.StopAsync();
             var repository = new Repository();
 
+            await Assert.ThrowsAsync<HttpRequestException>(() => repository.GetNbOfUploadsNotProcessed());
             await Assert.ThrowsAsync<HttpRequestException>(() => repository.GetNbOfMasterlinkFiles());
+            await Assert.ThrowsAsync<HttpRequestException>(() => repository.GetNbOfManualAceUploadsOrManualEntered());
             await Assert.ThrowsAsync<HttpRequestException>(() => repository.GetNbOfBinaryFiles());
+            await Assert.ThrowsAsync<HttpRequestException>(() => repository.GetNbOfDelLoggerLines());
         }
     }
 }
